An air flight can only go in a straight line to one point. A plane that has to fly around something or make a turn needs several flights chained together, each with its own path line and its own completion report.

Let AirFlyTask be constructed with an ordered list of points and fly through all of them as one task. Both the speed-driven and the timed flight should support this, with a timed flight spreading its duration over the whole route by distance. The drawn line should show the full route, and the reported destination should be the last point. An empty list should be rejected. Flights to a single point must behave as they do now.

AirFlyTask holds one Vector3 destination, and everything about the move is built around it. The timed loop interpolates from startPosition to destination, the speed loop calls MoveTowards on destination, and both stop when IsNearTarget says the executer is within 0.01 of it. Nothing in the class can express a turn.

Chaining several tasks is the obvious workaround, but it fits badly. A completed Execute reports back through OnTaskFinish, so each bend would count as a finished task. Each link would also draw only its own stretch, and in timed mode the caller would have to split the duration by hand. I would rather have one task own the whole route.

The least disruptive shape is a second constructor that takes an IList of points where the present one takes a Vector3, with the remaining parameters unchanged. The present constructor delegates to it with a list of one. The scene-move action constructs this task with an executer, a position, a speed, the draw flag and a flight time, and that call keeps resolving to the Vector3 overload. The status icon table is keyed on the type AirFlyTask, which is a reason to extend this class instead of adding a sibling that would need its own icon entry.

The task copies the list it receives. A flight lasts many frames, and a caller that reuses its list for the next plane must not bend one already in the air. An empty list has no destination, so the constructor throws an ArgumentException before it reaches the camera subscription. The destination field stays and holds the last point, so GetDestination keeps returning where the flight ends and IsNearTarget needs no change.

Stopping needs more care than moving. If the loops kept testing only IsNearTarget, a route that comes back to where it began would end before its first step, because the executer already sits on the destination. So I track the index of the waypoint being approached, and the flight is finished only when that index is the last one and the executer is near the destination. With a single waypoint the index is on the last entry from the start, and the condition reduces to today's check.

In speed mode, calling MoveTowards on the current waypoint and switching target on arrival would be simple, but it throws away whatever movement is left in the frame at every corner. A plane would lose a little time at each bend, and more at low frame rates. Instead, one step spends the frame's distance across as many legs as it covers, and the last part goes through MoveTowards, which cannot overshoot.

Take an executer at (29, 0, 0) flying to (30, 0, 0) and then (30, 0, 10), with speed 20 and a GameTimeDelta of 0.1. The frame is worth 2 units. The first unit reaches the corner and the second carries on, so the executer ends the frame at (30, 0, 1). The simpler version would stop at the corner and give up half of the step.

In timed mode the question is how to share the duration between legs. Giving each leg equal time would make the plane visibly change speed at every waypoint whenever the legs differ in length. I share it by distance: before the loop starts, each waypoint gets the fraction of the total route flown on reaching it, and lerpTime is matched against those fractions. The result is an even pace over the entire route, finishing when the requested duration is up.

With a start at the origin, waypoints (30, 0, 0) and (30, 0, 10), and a duration of 10, the legs measure 30 and 10 and the fractions are 0.75 and 1. At 4 time units lerpTime is 0.4, which puts the executer at (16, 0, 0), 16 of the 40 units along. At 9 time units it is 0.9, which lands 60% along the second leg at (30, 0, 6). The present code, given only the final point, cuts the corner and is at (12, 0, 4) when lerpTime is 0.4.

For a single destination the arithmetic falls back to what exists. The only fraction is 1 and the leg starts at 0, so the factor handed to Vector3.Lerp is lerpTime itself. Flying from the origin to (10, 0, 0), a lerpTime of 0.4 gives (4, 0, 0) before and after. In speed mode the leg-switching loop has nothing to do and the call is the same MoveTowards towards the same point.

Repeated points produce legs of zero length, which could divide zero by zero. A final leg with no share of the route uses a factor of 1 and places the executer on its end. If every point coincides with the start, the route length is 0 and all fractions become 1, so a timed flight over several such points waits out its duration in place. In speed mode a zero-length leg is simply stepped over. A requested duration of zero still divides by zero in the lerpTime line exactly as it does today; that is a separate question and I leave it alone.

Drawing follows naturally, because DrawPath already hands CreateLine a list of points. Filling that list with the current position and every waypoint makes the line show the bends. CreateLine probably handles more than two points, given that it takes a list, but I still have to check that in the factory and look at the line ending on a bent route. Both movement loops also contain a foreach over pathLines with an empty body; it does nothing, so I do not carry it into the rewritten loops.

Some comments stop being true and have to move with the code: the description at the top, the reason PathFailed is always false, the summary of DrawPath, and the explanation of when the lerpTimeLast error appears. A loop that never runs is now possible only for a route of one waypoint. The error can still appear when an interpolated step lands within 0.01 of the end slightly early, and I keep that behaviour and its text.

Tests should pin down the single-destination results in both modes first, then the two-leg positions above, including the corner crossing within one frame. A round trip whose last point equals the start must visit its middle point before finishing. I would also cover a repeated final point in timed mode, changing the caller's list after construction, the exception for an empty list, and GetDestination returning the last waypoint.

@@ -1,9 +1,10 @@
 /*
- * Moves a task executer in a straight line to a fixed point and finishes once it is within 0.01 of
- * that point. With afterTimeEnd set, the move interpolates from the start position over that
- * duration; without it, the executer advances at a constant speed per unit of game time. When
- * drawPath is set, the constructor subscribes to camera zoom changes and Execute draws a two-point
- * line before moving. Both the end of Execute and Abort unsubscribe and remove that line. Only a
+ * Moves a task executer through one or more fixed points, in a straight line between each two, and
+ * finishes once it is on the last leg and within 0.01 of the last point. With afterTimeEnd set, the
+ * move interpolates along the whole route over that duration; without it, the executer advances at a
+ * constant speed per unit of game time. When drawPath is set, the constructor subscribes to camera
+ * zoom changes and Execute draws a line along the route before moving. Both the end of Execute and
+ * Abort unsubscribe and remove that line. Only a
  * completed Execute reports back to the executer, through OnTaskFinish.
  */
 using System.Collections.Generic;
@@ -21,7 +22,26 @@
     {
         private TaskExecuter te;
 
+        /// <summary>
+        /// The last entry of waypoints, where the flight ends.
+        /// </summary>
         private Vector3 destination;
+
+        /// <summary>
+        /// The points to fly through, in order. There is always at least one.
+        /// </summary>
+        private List<Vector3> waypoints;
+
+        /// <summary>
+        /// For each waypoint, the share of the route that is flown on reaching it. Only duration
+        /// mode fills and reads it.
+        /// </summary>
+        private List<float> legEnds = new List<float>();
+
+        /// <summary>
+        /// Index of the waypoint the executer is flying towards.
+        /// </summary>
+        private int nextWaypoint;
 
         private float speed;
 
@@ -41,9 +61,25 @@
         private List<Vector3> path = new List<Vector3>();
 
         public AirFlyTask(TaskExecuter te, Vector3 destination, float speed, bool drawPath = false, float? afterTimeEnd = null)
-        {
+            : this(te, new List<Vector3> { destination }, speed, drawPath, afterTimeEnd)
+        {
+        }
+
+        /// <summary>
+        /// Flies through all waypoints in order and ends at the last one. The start position is not
+        /// part of the list. afterTimeEnd, when set, is the duration of the whole route.
+        /// </summary>
+        public AirFlyTask(TaskExecuter te, IList<Vector3> waypoints, float speed, bool drawPath = false, float? afterTimeEnd = null)
+        {
+            if (waypoints.Count == 0)
+            {
+                throw new System.ArgumentException("AirFlyTask needs at least one waypoint", "waypoints");
+            }
+
             this.te = te;
-            this.destination = destination;
+            // Copied, so that a caller reusing its list does not change a flight under way.
+            this.waypoints = new List<Vector3>(waypoints);
+            this.destination = this.waypoints[this.waypoints.Count - 1];
             this.speed = speed;
             this.afterTimeEnd = afterTimeEnd;
             this.drawPath = drawPath;
@@ -57,7 +93,7 @@
         }
 
         /// <summary>
-        /// A straight flight involves no path search, so this is always false.
+        /// The route is given by the caller and involves no path search, so this is always false.
         /// </summary>
         public bool PathFailed
         {
@@ -83,24 +119,20 @@
                 DrawPath();
             }
 
-            // Duration mode: the position is an interpolation between start and destination, so
-            // the move takes afterTimeEnd whatever the distance.
+            // Every run flies the route from its first waypoint.
+            nextWaypoint = 0;
+
+            // Duration mode: the position is an interpolation along the whole route, so the move
+            // takes afterTimeEnd whatever the distance and the number of waypoints.
             if (this.afterTimeEnd != null)
             {
                 var startPosition = te.transform.position;
+                MeasureLegs(startPosition);
                 var timeStartMoving = TimeController.TimeSinceDutyStart;
                 var timeEnd = timeStartMoving + this.afterTimeEnd.Value;
                 var lerpTimeLast = 0f;
-                while (!IsNearTarget())
-                {
-                    if (drawPath)
-                    {
-                        foreach (PathLineFactory.PathLine pathLine in pathLines)
-                        {
-                        }
-                    }
-
-
+                while (!IsRouteFinished())
+                {
                     // Elapsed time is divided by the duration, so progress reaches 1 once the
                     // requested duration has passed, whatever the start time.
                     var lerpTime = (TimeController.TimeSinceDutyStart - timeStartMoving) / this.afterTimeEnd.Value;
@@ -113,15 +145,15 @@
 
                     lerpTimeLast = lerpTime;
                     // With afterTimeEnd 10, at 4 time units in lerpTime is 0.4 and the executer
-                    // sits 40% of the way from startPosition.
-                    te.transform.position = Vector3.Lerp(startPosition, destination, lerpTime);
+                    // has flown 40% of the route's length, counted over all legs.
+                    te.transform.position = PositionAtProgress(startPosition, lerpTime);
                     yield return null;
                 }
 
-                // This fires whenever the loop ends with progress below 1. That happens when the
-                // start was already within 0.01 and the loop never ran. It also happens when an
-                // interpolated step lands within 0.01 just before progress reaches 1: at distance
-                // 1, progress 0.995 leaves 0.005.
+                // This fires whenever the loop ends with progress below 1. That happens when a
+                // route of one waypoint starts within 0.01 of it and the loop never ran. It also
+                // happens when an interpolated step lands within 0.01 of destination just before
+                // progress reaches 1: on a route of length 1, progress 0.995 leaves 0.005.
                 if (lerpTimeLast < 1)
                 {
                     Debug.LogError("we finishMove and lerpTimeLast < 1");
@@ -137,23 +169,12 @@
             {
                 // Speed mode: the start time is read only for the timing report below.
                 var time = TimeController.TimeSinceDutyStart;
-                while (!IsNearTarget())
-                {
-                    // MoveTowards never passes destination, so the final step lands on it and
-                    // IsNearTarget ends the loop. Scaling by GameTimeDelta makes the rate follow
-                    // game time.
-                    var newPosition = Vector3.MoveTowards(te.transform.position, destination, speed * TimeController.GameTimeDelta);
-
-
-                    if (drawPath)
-                    {
-                        foreach (PathLineFactory.PathLine pathLine in pathLines)
-                        {
-                        }
-                    }
-
-
-                    te.transform.position = newPosition;
+                while (!IsRouteFinished())
+                {
+                    // A step never passes destination, so the final one lands on it and
+                    // IsRouteFinished ends the loop. Scaling by GameTimeDelta makes the rate
+                    // follow game time.
+                    te.transform.position = AdvanceAlongRoute(te.transform.position, speed * TimeController.GameTimeDelta);
                     yield return null;
                 }
 
@@ -174,6 +195,9 @@
             te.OnTaskFinish();
         }
 
+        /// <summary>
+        /// The end of the whole route, not the waypoint currently being approached.
+        /// </summary>
         public Vector3 GetDestination()
         {
             return destination;
@@ -190,14 +214,14 @@
         }
 
         /// <summary>
-        /// Rebuilds path as just the current position and the destination. The line is created only
-        /// when drawLines2 is on, but the width update runs either way.
+        /// Rebuilds path as the current position followed by every waypoint. The line is created
+        /// only when drawLines2 is on, but the width update runs either way.
         /// </summary>
         private void DrawPath()
         {
             path.Clear();
             path.Add(te.transform.position);
-            path.Add(destination);
+            path.AddRange(waypoints);
 
             if (Singleton<Config>.instance.devConfig.optimizationConfig.drawLines2)
                 pathLines.Add(PathLineFactory.CreateLine(path, "AirFlyTaskLine", PathLineFactory.PathLineType.OUTER, te.transform));
@@ -260,6 +284,80 @@
         }
 
         /// <summary>
+        /// Fills legEnds with the share of the route's length covered at each waypoint. Legs of 30
+        /// and 10 give 0.75 and 1. A route without any length gets 1 everywhere.
+        /// </summary>
+        private void MeasureLegs(Vector3 startPosition)
+        {
+            legEnds.Clear();
+
+            var legStart = startPosition;
+            var routeLength = 0f;
+            foreach (Vector3 waypoint in waypoints)
+            {
+                routeLength += (waypoint - legStart).magnitude;
+                legEnds.Add(routeLength);
+                legStart = waypoint;
+            }
+
+            for (int i = 0; i < legEnds.Count; i++)
+            {
+                legEnds[i] = routeLength > 0f ? legEnds[i] / routeLength : 1f;
+            }
+        }
+
+        /// <summary>
+        /// Duration mode: finds the leg that progress falls on and interpolates within it. With a
+        /// single waypoint this is a plain Lerp from startPosition to destination.
+        /// </summary>
+        private Vector3 PositionAtProgress(Vector3 startPosition, float progress)
+        {
+            while (nextWaypoint < waypoints.Count - 1 && progress >= legEnds[nextWaypoint])
+            {
+                nextWaypoint++;
+            }
+
+            var legStart = nextWaypoint == 0 ? startPosition : waypoints[nextWaypoint - 1];
+            var legStartProgress = nextWaypoint == 0 ? 0f : legEnds[nextWaypoint - 1];
+            var legShare = legEnds[nextWaypoint] - legStartProgress;
+
+            // A last waypoint equal to the one before it has no share of the route.
+            var legProgress = legShare > 0f ? (progress - legStartProgress) / legShare : 1f;
+            return Vector3.Lerp(legStart, waypoints[nextWaypoint], legProgress);
+        }
+
+        /// <summary>
+        /// Speed mode: moves position by distance along the route. What is left of the distance on
+        /// reaching a waypoint is spent on the next leg, so corners cost no time.
+        /// </summary>
+        private Vector3 AdvanceAlongRoute(Vector3 position, float distance)
+        {
+            while (nextWaypoint < waypoints.Count - 1)
+            {
+                var legLeft = (waypoints[nextWaypoint] - position).magnitude;
+                if (distance < legLeft)
+                {
+                    break;
+                }
+
+                distance -= legLeft;
+                position = waypoints[nextWaypoint];
+                nextWaypoint++;
+            }
+
+            return Vector3.MoveTowards(position, waypoints[nextWaypoint], distance);
+        }
+
+        /// <summary>
+        /// Being near destination counts only on the last leg, so a route may start at its own
+        /// destination or cross it on the way.
+        /// </summary>
+        private bool IsRouteFinished()
+        {
+            return nextWaypoint >= waypoints.Count - 1 && IsNearTarget();
+        }
+
+        /// <summary>
         /// Compares the full 3D distance, height included, against 0.01.
         /// </summary>
         private bool IsNearTarget()
